Scene setup in HiddenObjectScene spells out the same seeded shuffle twice, once for the optional objects and once for the chosen ones. It also carries a last-chance pass over a list of extras that is always empty. Saved finds are matched to objects by position, so the two copies of the shuffle must never drift apart, and the dead pass suggests a fallback that does not exist. Please have the shuffle stated once and drop the pass that does nothing. For any given seed, the objects chosen and their order must stay exactly as they are, so existing saves still line up.

Start reads one seed from StateManager.HOSeed() and uses it for two shuffles. The first reorders m_optionalObjects and the second reorders m_chosenObjects. The two loops are identical apart from the array they touch: both walk i down from the length while i is above 1, take r.Next() % i as j, and swap element i - 1 with element j. The second is preceded by a reassignment of r to a new System.Random built from the same seed, so each pass begins at the start of the same number sequence.

That reassignment matters more than it looks. The comment beside it says the saved found flags are indexed by position and rely on the order being reproduced on reload. If someone adjusted one loop, or dropped the second construction because r already exists, the scene would still run, but a flag saved for one object could land on another. Keeping the rule in two hand-copied places makes such a slip easy, and that is the real reason to fold them together, beyond the saved lines.

The other piece is extrasList. It is declared as an empty list just before the optional objects are taken, and a later loop walks it to fill the remainder of the slots. I find nothing that adds to it in between, so extrasList.Count is 0 and the loop condition fails on the first check. Its body, including the log message ending in "anyways", never runs. That body also repeats the index, add and label bookkeeping done for the optionals, so it is one more copy of selection logic, and a misleading one. Once the local is gone, the compiler will reject any use of it I have missed.

I put the shuffle in a protected static method that takes the array and the seed, and builds its own generator. Passing in a System.Random would remove the loop duplication too, but it would leave each call site responsible for supplying a fresh one, which is precisely the detail that must not be forgotten. With the seed as the parameter, two calls cannot share generator state by accident, and Start no longer needs the r local at all. The method needs nothing from the instance, and a generic version would buy nothing, since both arrays hold HiddenObject.

The arithmetic has to stay as it is. It would be tempting to write r.Next(i) while tidying, but that scales the draw into the range instead of taking a remainder, so the same seed would generally give another order and existing saves would be misread. Sorting by random keys has the same flaw. I therefore keep r.Next() % i, the descending loop and the swap unchanged, and the method works in place so both fields keep the array they already hold.

As a worked case, take three optionals A, B, C and suppose the generator's first two draws are 7 and 4. Under the present lines, i is 3 and j is 7 % 3 = 1, so positions 2 and 1 swap to give A, C, B. Then i is 2 and j is 4 % 2 = 0, which gives C, A, B. The shared method makes the same two draws and the same two swaps, so it also ends at C, A, B. For the extras, take five label slots and three distinct names after the optionals run out: today the loop tests 0 < 0 and stops, leaving three names, and without the loop there are still three.

Short arrays need no special handling. With zero or one element the condition i > 1 is false at once and the array is left alone, in the present loops and in the shared one alike. The play tests build a scene with an empty m_optionalObjects array, so that path is already one that callers rely on.

The test worth having fixes a seed, records the chosen order for a handful of required and optional objects before the refactor, and asserts the same order afterwards. A second one should run setup twice with the same seed and a saved found array, and check that the same object is marked found. The comments move along with the logic: the algorithm is described on the method, while each call keeps the reason its order must be repeatable.

@@ -206,15 +206,8 @@
         }
 
         int seed = StateManager.HOSeed();
-        System.Random r = new System.Random(seed);
-        // Fisher–Yates shuffle seeded from saved state, so the same seed reorders the optionals
-        // the same way; r.Next() % i picks j in 0..i-1.
-        for (int i = m_optionalObjects.Length; i > 1; --i) {
-            int j = r.Next() % i;
-            HiddenObject hold = m_optionalObjects[i - 1];
-            m_optionalObjects[i - 1] = m_optionalObjects[j];
-            m_optionalObjects[j] = hold;
-        }
+        // Seeded from saved state, so the same seed reorders the optionals the same way.
+        ShuffleWithSeed(m_optionalObjects, seed);
         List<HiddenObject> optionalsCopy = new List<HiddenObject>(m_optionalObjects);
 
         List<HiddenObject> filteredList = new List<HiddenObject>();
@@ -265,8 +258,6 @@
         // Reversing puts the last surviving groups first for the fill loop.
         if(m_isRedux) Array.Reverse(m_optionalObjects);
 
-        List<HiddenObject> extrasList = new List<HiddenObject>();
-
         // Optionals are taken while there are fewer distinct names than slots. A name already
         // present still adds its object, so one label can cover several objects. With 3 slots,
         // required name R and optionals A1,A2,B1,B2: A1, A2 and B1 are taken, then the loop stops
@@ -280,25 +271,11 @@
             labelsPresent.Add(m_optionalObjects[i].PrettyName);
         }
 
-        // go through the extras list see if we can use any of them to fill the remainder of the slots
-        for (int i = 0; i < extrasList.Count && labelsPresent.Count < m_currentLabelList.Labels.Length; ++i) {
-            Debug.Log("Using " + extrasList[i].name + " anyways");
-            extrasList[i].ChosenIndex = chosenObjectList.Count;
-            chosenObjectList.Add(extrasList[i]);
-            labelsPresent.Add(extrasList[i].PrettyName);
-        }
-
         m_chosenObjects = chosenObjectList.ToArray();
 
-        r = new System.Random(seed);
-        // A fresh generator with the same seed reproduces this order on reload, so the saved found
-        // flags, indexed by position, map back to the same objects.
-        for (int i = m_chosenObjects.Length; i > 1; --i) {
-            int j = r.Next() % i;
-            HiddenObject hold = m_chosenObjects[i - 1];
-            m_chosenObjects[i - 1] = m_chosenObjects[j];
-            m_chosenObjects[j] = hold;
-        }
+        // The same seed reproduces this order on reload, so the saved found flags, indexed by
+        // position, map back to the same objects.
+        ShuffleWithSeed(m_chosenObjects, seed);
 
         //build the label-list
         int leftoverSlots = 0;
@@ -351,6 +328,21 @@
         }
     }
 
+    /// <summary>
+    /// Fisher–Yates shuffle in place. Each call starts a fresh generator, so the same seed and
+    /// array length always give the same reordering. Saved finds depend on that order.
+    /// </summary>
+    protected static void ShuffleWithSeed(HiddenObject[] objects, int seed) {
+        System.Random r = new System.Random(seed);
+        for (int i = objects.Length; i > 1; --i) {
+            // r.Next() % i picks j in 0..i-1
+            int j = r.Next() % i;
+            HiddenObject hold = objects[i - 1];
+            objects[i - 1] = objects[j];
+            objects[j] = hold;
+        }
+    }
+
     protected void OnEnable() {
         // Re-registers on enable only if no other scene holds the static slot.
         if (m_instance == null)
